The level clock label builds a new formatted string on every OnGUI call, even though Unity runs OnGUI several times per frame and the digits often do not change: while paused, after the time is frozen, or between two GUI passes of one frame. This creates steady garbage in a per-frame path. The label should only be rebuilt when a shown digit actually changes, and it should look exactly as it does today.

Today Update works out `minutes`, `seconds` and `fraction` from `myTimer` once per frame. OnGUI then runs `string.Format("{0:00}:{1:00}:{2:00}", ...)` every time it is called, as long as `isInMyTimer` is set and `timer_hide_bool` is not. OnGUI is an immediate-mode callback. It fires at least for the layout and repaint events of every frame, and again for input events. So the same three integers are formatted into a new string two or more times per frame. Each call allocates. When `Score.isPausee` is true the clock does not move at all, yet the formatting keeps running at full rate for nothing.

The cheapest fix that keeps the display exactly as it is: have Update note when any of the three displayed values really changes, and let OnGUI format only when that note is set, clearing it afterwards. I compute the new values into locals and compare them with the stored fields. I only assign the fields and raise the flag when one differs. I keep the formatting itself in OnGUI rather than moving it into Update. The freeze logic depends on where the formatting happens: `timer_hide_bool` is set inside OnGUI by the complete and fail panels, before the label block in the same call. If Update did the formatting, the frozen text could shift by one frame. Leaving it in OnGUI means the string is always built from the same values at the same moment as before. It is only skipped when it would equal the text already held.

The new flag starts out true. That way the very first pass after Update formats even in the odd case where the computed values match the zeroes that Start writes into the fields, so `textTime` never keeps an inspector default. If a digit changes while `timer_hide_bool` is already true, the flag just stays raised and nothing is formatted, which is the frozen behaviour as before. The flag also has to be declared next to `timer_hide_bool`, which makes a third small spot. The public `myTimer` and `textTime` stay as they are, so code that reads `myTimer` from elsewhere, such as the sound logic that checks it against 40, is unaffected.

With `myTimer` at 61.05 while paused, the values are 1, 1 and 4. Today every OnGUI call formats "01:01:04" again. With the change, it is formatted once and then no more until the pause ends. While running at around 60 frames per second, `fraction` (hundredths) changes nearly every frame. Formatting therefore drops from one per OnGUI call to at most one per frame. After the complete panel sets `timer_hide_bool`, formatting stops entirely.

A test should pin down that the label text is the same as before for a running clock, a paused clock and both end panels. It should also check that, with the clock unchanged, consecutive GUI passes reuse the same `textTime` instance rather than producing a new one.

@@ -63,6 +63,10 @@
     /// When set, OnGUI keeps drawing the old textTime instead of formatting a new one.
     /// </summary>
     bool timer_hide_bool;
+    /// <summary>
+    /// Raised by Update when a displayed digit changes; OnGUI formats textTime only while it is set.
+    /// </summary>
+    bool timeChanged = true;
     // Use this for initialization
     void Start()
     {
@@ -109,9 +113,17 @@
         isInMyTimer = true;
         // For 61.05, the integer 61 gives minutes 1 and seconds 1. The float product 6104.99…
         // truncates to 6104, giving fraction 4, so the label reads 01:01:04.
-        minutes = (int)myTimer / 60;
-        seconds = (int)myTimer % 60;
-        fraction = (int)(myTimer * 100) % 100;
+        int newMinutes = (int)myTimer / 60;
+        int newSeconds = (int)myTimer % 60;
+        int newFraction = (int)(myTimer * 100) % 100;
+        // Only a change in a displayed digit needs a new label string.
+        if (newMinutes != minutes || newSeconds != seconds || newFraction != fraction)
+        {
+            minutes = newMinutes;
+            seconds = newSeconds;
+            fraction = newFraction;
+            timeChanged = true;
+        }
 
 
         // One screenshot per held frame, each at double resolution under the next number.
@@ -254,9 +266,11 @@
         // Only after Update has run once does the label have a formatted time.
         if (isInMyTimer)
         {
-            if (timer_hide_bool != true)
+            // Formatting only after a digit changes spares a new string on the GUI passes in between.
+            if (timer_hide_bool != true && timeChanged)
             {
                 textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+                timeChanged = false;
             }
             GUI.Label(new Rect(Screen.width * .15f, Screen.height * .07f, Screen.width * 3f, Screen.height * 3f), textTime, guiSkin.customStyles[15]);
 
